When a gun set in spriteGuns or an enemy in headLights loads with a null inner dictionary, the rebuild after deserialization fails with an exception that does not say which entry is at fault. Whoever maintains the asset has to check every entry by hand. The console should name the table and every such key before the failure. Healthy assets should load silently, and the failure itself should stay as it is.

Both rebuilds walk an outer dictionary and copy each inner one through the Dictionary constructor that takes a source and a comparer. That constructor rejects a null source with an ArgumentNullException. The exception refers to the constructor's own parameter, not to the gun set or enemy being copied, so the one useful fact, kvp.Key, is lost just when it is needed. An entry like this is probably easy to create: a key is added in the inspector and its value is never filled in.

The smallest fix would be a null check inside the copying loop, just before the constructor call. It would only ever report the first bad entry, though, because the copy throws straight after it. Someone with several unfinished entries would fix one, reload and meet the next. I prefer a short pass over the same table before the copying starts, logging one error per null value. Skipping null entries or replacing them with empty dictionaries would hide the broken data and change what the load does, so the copying loop stays as it is and still throws.

Take a spriteGuns table with three gun sets where the second and third have null inner dictionaries. At present the first is copied, the second throws ArgumentNullException, and nothing mentions the third. With the extra pass, the console first gets two errors, each starting with DataResource.spriteGuns and giving the key in brackets, and then the same exception arises at the second entry. A headLights table with one null enemy entry gives one error with that enemy's key, then the exception. If every inner dictionary is present, nothing is logged. An inner dictionary that is present but empty is not null, so it is not reported and is copied as an empty one, as it is today.

The message has to be safe to build during deserialization. Unity does not allow reading an object's name at that point, so I use the class and field names as plain text and leave out the asset name. Debug.LogError can be called there. The key is turned into text only for a bad entry, so a healthy load pays for one extra walk over a table that is probably small. A null outer dictionary is a separate case: reading Count already throws before either pass begins, and that stays so. Each pass covers only its own table.

A test should build a table with two null inner dictionaries among valid ones, expect exactly two errors carrying the right keys, and then expect the ArgumentNullException. It should do this for both spriteGuns and headLights. A second case with complete tables, including one empty inner dictionary, should expect no errors and the same entries after the rebuild.

@@ -152,6 +152,20 @@
         var newSpriteGunsDictionary = new Dictionary<IndexGunSet, Dictionary<IdWeapon, Sprite>>(
             spriteGuns.Count, new GunSetEnumComparer()
         );
+
+        // Copying a null inner dictionary throws without saying which gun set it belongs to, so all
+        // such gun sets are logged first. The asset name is left out because Unity does not allow
+        // reading it during deserialization.
+        foreach (KeyValuePair<IndexGunSet, Dictionary<IdWeapon, Sprite>> kvp in spriteGuns)
+        {
+            if (kvp.Value == null)
+            {
+                Debug.LogError(
+                    "DataResource.spriteGuns[" + kvp.Key + "] has a null bullet sprite dictionary."
+                );
+            }
+        }
+
         foreach (KeyValuePair<IndexGunSet, Dictionary<IdWeapon, Sprite>> kvp in spriteGuns)
         {
             var newDictionaryData = new Dictionary<IdWeapon, Sprite>(kvp.Value, new IdWeaponEnumComparer());
@@ -180,6 +194,19 @@
         var newHeadLights = new Dictionary<IdEnemy, Dictionary<IdVehicle, Sprite>>(
             headLights.Count, new IdEnemyEnumComparer()
         );
+
+        // As with the gun sprites, every enemy whose inner dictionary is null is logged before the
+        // copy below throws on the first of them.
+        foreach (KeyValuePair<IdEnemy, Dictionary<IdVehicle, Sprite>> kvp in headLights)
+        {
+            if (kvp.Value == null)
+            {
+                Debug.LogError(
+                    "DataResource.headLights[" + kvp.Key + "] has a null headlight sprite dictionary."
+                );
+            }
+        }
+
         foreach (KeyValuePair<IdEnemy, Dictionary<IdVehicle, Sprite>> kvp in headLights)
         {
             var newDictionaryData = new Dictionary<IdVehicle, Sprite>(kvp.Value, new IdVehicleEnumComparer());
